The arena ranking treats a load as successful as long as the magic column arrives. If the level, name, life or attack page fails, its response text is still stored and shown, so players see a broken table with no failure message and no quick retry. Even when the failure is noticed, the previously stored ranking has already been overwritten.

A load should count as good only when all five columns arrive. Otherwise the stored ranking stays untouched, the existing failure message and retry apply, and the console says which columns failed and why.

Ver sends five requests, waits on each in turn, and writes each response text to PlayerPrefs as soon as its wait ends. Only after all five writes does it look at an error, and the only one it looks at is the error of vermagia. The other four can fail without anything in the method noticing.

That causes two separate faults. The first is a missed failure: a broken vernivel, vernombre, verataque or vervida goes down the success branch. The second is a matter of order: the writes happen before the check, so even a vermagia failure that is caught has already replaced the stored value under its key. Checking more errors at the existing point would cure the first fault and leave the second.

Take a load where vernivel comes back with the error "404 Not Found" and the other four are fine. Today the text of the failed request, probably empty or a server error page, is stored under "vernivel". Then vermagia.error is empty, so the load is treated as good. With the new behaviour the console gets "No se pudo cargar vernivel: 404 Not Found", none of the five keys is written, and the screen shows the same failure message that a vermagia failure gives today, with the same retry after five seconds.

Now take the case that is already detected, where only vermagia fails. At present five values are written, four fresh and one from the failed request, and then the message appears. Afterwards the message and the retry are the same, but no value is written and the console names vermagia along with its error. Somebody reading PlayerPrefs would notice that the four fresh columns are no longer saved in this case, and that is intended.

I prefer all or nothing to saving whichever columns arrive. These are columns of one ranking, so a row only makes sense if its name, level and the rest come from the same load. Keeping four new columns beside one old one could pair a player with somebody else's value as soon as the order changes, and that would look plausible on screen. An older but consistent ranking is the better thing to keep, and a retry follows shortly anyway.

Overlap between runs needs care. The requests live in public fields, and the class comment says that Update reruns Ver every two seconds, so a slow load can still be waiting when another run replaces those fields. If I read errors from the fields after the waits, I could be asking a newer request that has not finished, and its error would probably still be empty. So each run keeps its own five requests in a local array and waits on, checks and stores from that. The fields are still assigned as before, in case other code reads them.

With the requests in an array, the keys need to sit in an array as well, in the same order. I keep the present waiting order, which puts verataque before vervida, and both arrays have to follow it. A mismatch there would file attack values under the life key, so a comment ties the two together. The key strings themselves do not change, which means rankings already saved on a device remain readable.

The loop does not stop at the first failure. It carries on through all five waits, so when the whole server is unreachable the console lists every column instead of only the first, and the time until the message appears still depends on the same five waits. I use print for this, with a short Spanish sentence, and leave the on-screen text exactly as it is, odd spelling included, because players need no column names and something else may compare against that text. An empty response without an error still counts as success, since a ranking with no entries may legitimately be empty.

On a good load the five writes move to the start of the success branch, ahead of the ten second pause that the comment there describes for the first load. The values are therefore in place before anything later in that branch needs them. The one difference is that they are written together after the last response and not one at a time. The failure branch keeps its five second wait and its call to Start, so a permanently missing page now leads to repeated retries where it used to pass as success.

The tests already have a Ranking<RecibirDatoArena>() helper that yields a GUIText array, so a load with five good responses has to show what it shows now. Beyond that, a test should fail each column in turn, with earlier values stored, and check that all five keys keep those values and that the failure message appears. One case with two failed columns should expect two console lines, and one with distinct texts per column should pin each text to its own key.

@@ -1,7 +1,8 @@
 /*
- * Loads five ranking columns from web pages, stores each response text in PlayerPrefs and copies
- * the texts into five GUIText tables. Ver sends all five requests at once and then waits on each
- * in turn. Update reruns it every two seconds once the first successful load clears Activo.
+ * Loads five ranking columns from web pages and copies the texts into five GUIText tables. Ver
+ * sends all five requests at once and then waits on each in turn. The texts go to PlayerPrefs and
+ * the tables only when all five arrive; if any fails, the stored ranking stays as it was and Ver
+ * tries again. Update reruns it every two seconds once the first successful load clears Activo.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	public WWW vervida;
 	public WWW verataque;
 	public WWW vermagia;
+	
+	/// <summary>
+	/// PlayerPrefs keys of the five columns, in the order in which Ver waits for their requests.
+	/// </summary>
+	static readonly string[] Claves = { "vernivel", "vernombre", "verataque", "vervida", "vermagia" };
 	
 	public bool Activo = true;
 	/// <summary>
@@ -54,6 +60,16 @@
 	}
 
 	
+	/// <summary>
+	/// Says which column could not be loaded and why, or returns null when its request went well.
+	/// </summary>
+	string Aviso(string clave, WWW pedido) {
+		if (string.IsNullOrEmpty(pedido.error))
+			return null;
+		
+		return "No se pudo cargar " + clave + ": " + pedido.error;
+	}
+	
 	IEnumerator Ver() {
 		vernivel = new WWW (VerNivel);
 		vernombre = new WWW (VerNombre);
@@ -61,29 +77,32 @@
 		verataque = new WWW (VerAtaque);
 		vermagia = new WWW (VerMagia);
 		
-		yield return vernivel;
-		PlayerPrefs.SetString ("vernivel", vernivel.text);
+		// This run keeps its own requests, because an overlapping Ver replaces the fields.
+		// The order must match Claves.
+		WWW[] pedidos = { vernivel, vernombre, verataque, vervida, vermagia };
+		bool fallo = false;
 		
-		yield return vernombre;
-		PlayerPrefs.SetString ("vernombre", vernombre.text);
+		// Wait for all five even after a failure, so that every failed column is reported.
+		for (int i = 0; i < pedidos.Length; i++) {
+			yield return pedidos[i];
+			string aviso = Aviso(Claves[i], pedidos[i]);
+			if (aviso != null) {
+				print (aviso);
+				fallo = true;
+			}
+		}
 		
-		yield return verataque;
-		PlayerPrefs.SetString ("verataque", verataque.text);
-		
-		yield return vervida;
-		PlayerPrefs.SetString ("vervida", vervida.text);
-		
-		yield return vermagia;
-		PlayerPrefs.SetString("vermagia", vermagia.text);
-		
-		// Only vermagia's error is checked. On failure the message stays for five seconds, then
+		// One failed column fails the whole load. The message stays for five seconds, then
 		// Start sets Activo again and launches a fresh Ver.
-		if (!string.IsNullOrEmpty(vermagia.error)) {
+		if (fallo) {
 			Cargando.GetComponent<GUIText>().text  = "FAILD TO CONNECT...";
 			yield return new WaitForSeconds(5);
 			Start();
 		}
 		else {
+			// Stored together, because the rows only line up when all columns come from one load.
+			for (int i = 0; i < pedidos.Length; i++)
+				PlayerPrefs.SetString (Claves[i], pedidos[i].text);
 			
 			// The first successful load keeps the loading text on screen ten more seconds before
 			// clearing it. Later loads skip this wait because Activo is already false.
